When a hit does not play on an entity, there is no way to find out why. Adding a hit gives the same bare false whether the entity is inactive, going back, dead, or already in a reaction that blocks the hit. A reaction that ends on its own, is replaced, or is cleared from outside also leaves no sign of which happened or how long it ran. We want opt-in text diagnostics per entity that cover refusals with their reason, starts, replacements, finishes and clears. With diagnostics off, behaviour and results must stay exactly as they are.

Add has three separate ways to say no. It refuses when the mode is InActivate or Back, it refuses when the mode is Dead and ignoreDeadMode is true, and it refuses when the current handler's Block accepts the veto. All three end in a plain false, so whoever debugs a missing hit reaction has to attach a debugger to learn which rule applied.

The end of a reaction is just as quiet. Tick stops a handler that reports done and sets the field to null, and Clear stops the handler and sets the field to null. Afterwards the two cases look the same from outside: no handler, and running is false. The hit action in the AI code leaves its state on exactly that kind of reading, since it checks running, deadly and breakable. A reaction that was cut short is therefore hard to tell from one that played out.

I want the text to come from this class, because only here are the reason and the handler known at the same moment. Changing what Add returns, for instance to a reason value, would touch every caller and would still say nothing about Tick or Clear. A property called trace, an Action taking a string and null by default, covers all the events and leaves the bool alone.

I prefer a sink to writing straight to some fixed output. The class does no logging today, so picking a destination here would be a guess. A delegate lets the caller send the lines to whatever log is in use. Each model entity attaches its own HitCollection, so an instance property also means I can follow one character in a crowd without the rest of them flooding the output. The caller knows which entity it hooked, so the lines do not need to repeat it.

Cost matters because Tick probably runs every frame. I invoke the sink through the null-conditional operator, which skips evaluating its argument when the sink is null, so no string is built and Describe is not called with diagnostics off. What remains is one integer increment per tick, a reset whenever a reaction starts, and a few locals. That is small enough not to need a compile-time switch.

The counter exists because a name alone does not answer how far a reaction got. I raise _ticks just before the handler's own Tick, so the tick in which a handler finishes is included. If a handler reports done during its third tick, the present code drops it silently. The new code drops it in the same tick and then sends a line saying it finished after 3 ticks. A handler that is cleared before it was ever ticked reads 0.

Take a hit added with default arguments to an entity in Dead mode. Today the result is false and nothing else. With the sink set, the result is still false, and one line gives the hit and says that the entity is Dead and ignoreDeadMode is set. Now take a handler that has been ticked twice and lets a new hit through. Today it is simply swapped out and Add returns true. Afterwards Add still returns true, and the line describes the new handler and says it replaces the old one, by type name, after 2 ticks.

Order is the part to be careful with. In Add the start line goes out after the new handler is assigned and the counter is back at zero. In Tick and Clear the line goes out after Stop and after the field is null, which is why I keep the old handler in a local. A sink that reads running, or that throws, then meets a collection whose own state is already settled. An exception from the sink does reach the caller. I leave that so, since swallowing it would hide a faulty hook.

Describe gives the handler's type name with breakable, deadly and onAir, which are the flags that probably matter most when asking why a hit was blocked. It answers none for a null handler so that the diagnostics cannot fail where Add itself would not. For the hit I rely on its normal text form. Whether HitInfo has a useful one still has to be checked; if it does not, the line shows just the type name, and the reason is still there.

A test should pin one line for each refusal reason, together with the unchanged false. It should also check a first start, a replacement with its tick count, a natural finish, and a Clear, and that Clear with no handler sends nothing. Running the same sequence with no sink set and comparing the return values and running guards the promise that being switched off changes nothing.

@@ -37,22 +37,39 @@
         public bool running => _handler != null && !_handler.done;
         public bool onAir => _handler != null && _handler.onAir;
 
+        /// <summary>
+        /// Optional sink for diagnostics, null by default. It gets one line for every hit that is
+        /// refused, with the reason, and one whenever a reaction starts, finishes or is cleared.
+        /// It is called last, once the state of this collection is up to date.
+        /// </summary>
+        public System.Action<string> trace { get; set; }
+
 
         public bool Add(HitInfo value, bool ignoreDeadMode = true)
         {
             var mode = this._entity.mode;
             // InActivate and Back reject every hit, whatever ignoreDeadMode says.
             if (mode == ActionMode.InActivate || mode == ActionMode.Back)
+            {
+                this.trace?.Invoke($"refused {value}: entity mode is {mode}");
                 return false;
+            }
 
             // With the default ignoreDeadMode a Dead entity takes no new hits; passing false lets
             // a hit through in Dead mode.
             if (mode == ActionMode.Dead && ignoreDeadMode)
-                return false;;
+            {
+                this.trace?.Invoke($"refused {value}: entity is {mode} and ignoreDeadMode is set");
+                return false;
+            }
 
             // The running handler can veto the new hit, and then the old reaction keeps playing.
             if (this._handler != null && this._handler.Block(value))
+            {
+                this.trace?.Invoke(
+                    $"refused {value}: blocked by {Describe(this._handler)} after {this._ticks} ticks");
                 return false;
+            }
 
             var prev = this._handler;
            
@@ -61,6 +78,17 @@
             // The old handler, already stopped, is passed to SetPrev so the new reaction can build
             // on it.
             this._handler = value.GetHandler().SetSelf(this._entity).SetPrev(prev).Start();
+
+            var prevTicks = this._ticks;
+            this._ticks = 0;
+
+            // Reported after the swap, so the sink sees the new reaction as the active one.
+            if (prev == null)
+                this.trace?.Invoke($"started {Describe(this._handler)} for {value}");
+            else
+                this.trace?.Invoke(
+                    $"started {Describe(this._handler)} for {value}, "
+                    + $"replacing {prev.GetType().Name} after {prevTicks} ticks");
 
             return true;
         }
@@ -73,13 +101,17 @@
             if(this._handler == null)
                 return;
 
+            // Counted before the call, so the tick in which a handler finishes is included.
+            this._ticks++;
             this._handler.Tick(now);
             // A finished handler is stopped and cleared in the same tick, so running turns false
             // at once.
             if (this._handler.done)
             {
+                var finished = this._handler;
                 this._handler.Stop();
                 this._handler = null;
+                this.trace?.Invoke($"finished {finished.GetType().Name} after {this._ticks} ticks");
             }
         }
 
@@ -89,8 +121,10 @@
             if(this._handler == null)
                 return;
 
+            var cleared = this._handler;
             this._handler.Stop();
             this._handler = null;
+            this.trace?.Invoke($"cleared {cleared.GetType().Name} after {this._ticks} ticks");
         }
 
         void IAuxiliary.Enter() {}
@@ -100,5 +134,18 @@
 
         private IModelEntity _entity;
         private IHitHandler _handler;
+
+        // Ticks the latest handler has received since it was started; only used for trace.
+        private int _ticks;
+
+        // Type name and state flags of a handler, for the trace lines.
+        private static string Describe(IHitHandler handler)
+        {
+            if (handler == null)
+                return "none";
+
+            return $"{handler.GetType().Name} (breakable={handler.breakable}, "
+                   + $"deadly={handler.deadly}, onAir={handler.onAir})";
+        }
     }
 }
